The panel checks in these tests only look at two panels per step: the one that should appear and the one just before it. If a scene left an older panel showing, or showed two at once, the Story, Game1 and Game2 tests would still pass. Only the Ending test checks that exactly one of its panels is active. The point thresholds are also only tested at the threshold itself, never just below it. I'd like every panel test to require exactly one active panel from its group, and to cover the values just under each threshold.

Several scenes in this example swap panels as a value crosses a threshold. The Story scene steps through four text panels over time. Game1 moves from a start panel through ten-, thirty- and hundred-point panels as Enemy.Hit grows. Game2 shows a speed panel and then a point panel as TrashCollector.Des grows. Ending picks one of three grade panels from resultManager.Result. The tests for the first three all use the same pattern: after each step, assert that the panel for that step is found and that the previous panel is not.

That pattern has a real gap. Take Game1 at Hit = 100. The loop asserts that HundredPointsPanel is found and ThirtyPointsPanel is not. It says nothing about StartPanel or TenPointsPanel. A scene that hides only the panel immediately before the new one would pass. So would a scene that shows the hundred panel on top of a start panel that never went away. The same applies to Story's Text1 once Text3 is up, and to Game2's SpeedPanel before the first threshold.

The Ending test already does this properly. It lists its three panels, filters them with Find(p) != null, and compares the result with a one-element array. That compares the entire set of active panels, so both a missing panel and an extra one fail. I want to reuse that approach rather than write a new one for each test. A small static helper, Active, will take a group of names and return the active ones in the group's order. Each test's group will be a static readonly array placed next to the other helpers, so a test reads as one line like Assert.Equal(new[] { shown }, Active(Game1Panels)).

I considered adding more Assert.Null lines for every other panel in each row. That would get long, especially in the loops. It would also have to be updated whenever a panel is added. Comparing against the whole group does the job in one place. It also produces a readable failure: xUnit prints both sequences, so an extra panel shows up by name.

Returning an array in the group's order matters. The expected value is a one-element array, so order only affects the error message. Still, keeping the declared order means a failure lists panels in the order the scene uses them. I use ToArray so the result is evaluated once at the assert and does not re-query the engine later.

The loop tuples in Story and Game1 currently carry a third element, hidden, used only for the Assert.Null check. With the group comparison that element is unused, so the tuples shrink to (time, shown) and (points, shown). No check is lost: the previous panel's absence is now part of the exact match.

With the group helper in place, covering thresholds becomes cheap, and this is where the Game1 rows gain the most. Today the rows jump straight to 10, 30 and 100. A scene that switched at 9, or at anything above 0, would pass. I'm adding a row just under each threshold: 9.5 expects StartPanel to remain the only panel, 29.5 expects TenPointsPanel, and 99.5 expects ThirtyPointsPanel. Half points match the style of the Ending test, which already uses 99.5 to mean "just short of 100". Enemy.Hit is a float, so these values are valid.

Before the loop, the check that StartPanel is present after 0.1 s becomes a check that StartPanel is the only panel in the group. Loading Game1 starts the counters over, which the shot-counting test already relies on. So at that moment no point panel should be up.

Game2's counter is an int, so its boundary is 9. The existing Game2 test asserts the horizontal cursor move with Des at zero, since loading Game2 starts the count over, as the collection test's (1, 1) assert shows. I'm adding a check there that neither SpeedPanel nor PointPanel is active. Then I set Des to 9, wait one frame, and check again. The horizontal axis is still 1 during that frame, so the cursor's x drifts a little further. Only x was asserted, and that assertion happens before this step. The y measurement that follows starts after the existing "axis Horizontal 0" and "wait 0.1", so the -6.5 expectation is unaffected.

After the speed panel appears at 10, I'm also checking 29. SpeedPanel must still be alone, with PointPanel not yet showing. The vertical axis is still -1 during that frame, but that happens after the y assertion, so nothing measured is disturbed. At 30 the existing Assert.Null/Assert.NotNull pair becomes the single exact match on PointPanel.

The collection test reaches 32 through play: it sets 30 and then collects one trash worth 2. It then waits four seconds before reading "Got". That is a natural place to confirm that a count reached through collection, not just through direct assignment, shows PointPanel alone. I'm putting the check after the wait, next to the "Got" assert, so the scene has had frames to update its panels.

Ending keeps its current shape. It now calls Active with its group instead of the inline Where, and it gains a 149.5 row that expects ExcellentPanel. The comment already lists the grades, so I'm extending it to say that 100 and 149.5 expect Excellent. Previously the top grade was only tested at exactly 150, which would not catch a Perfect threshold set anywhere above 100 and below 150.

Two examples show the difference. In Game1 with Hit = 100, suppose StartPanel stayed active. Today's loop checks HundredPointsPanel present and ThirtyPointsPanel absent, and passes. The new check computes Active(Game1Panels) as { "StartPanel", "HundredPointsPanel" }, compares it with { "HundredPointsPanel" }, and fails. In Ending with Result = 149.5, nothing is tested today. The new row expects { "ExcellentPanel" }, so a scene that jumped to Perfect early would be caught.

For Story, after 0.6 s I'm asserting Text1 as the only one of the four text panels, in addition to the typed "The". Each later row expects its panel alone. The final "Go!" check on Text4 stays as it is. No existing assertion is dropped or loosened: every former NotNull/Null pair is contained in an exact match, and the new rows only add expectations.

@@ -41,6 +41,16 @@
 
     static string Text(string name) => Find(name).GetComponent<Text>().text;
 
+    // The panels each scene swaps between, in the order the scene shows them.
+    static readonly string[] StoryTexts = { "Text1", "Text2", "Text3", "Text4" };
+    static readonly string[] Game1Panels = { "StartPanel", "TenPointsPanel", "ThirtyPointsPanel", "HundredPointsPanel" };
+    static readonly string[] Game2Panels = { "SpeedPanel", "PointPanel" };
+    static readonly string[] EndingPanels = { "GoodPanel", "ExcellentPanel", "PerfectPanel" };
+
+    // Names the active objects of a group in the group's order, so a test can expect exactly one
+    // panel of a set to show and no stale panel beside it.
+    static string[] Active(params string[] names) => names.Where(name => Find(name) != null).ToArray();
+
     [Fact]
     public void OpeningVideoEndLoadsStory()
     {
@@ -59,15 +69,15 @@
     {
         Load("Story");
         Play("wait 0.6");
+        Assert.Equal(new[] { "Text1" }, Active(StoryTexts));
         Assert.Equal("The", Text("Text1"));
         Play("wait 2.3");
         Assert.Equal("The sea.", Text("Text1"));
-        // Each row waits, then expects one panel shown and the panel before it hidden.
-        foreach (var (time, shown, hidden) in new[] { ("0.2", "Text2", "Text1"), ("5", "Text3", "Text2"), ("7", "Text4", "Text3") })
+        // Each row waits, then expects its panel to be the only one of the four shown.
+        foreach (var (time, shown) in new[] { ("0.2", "Text2"), ("5", "Text3"), ("7", "Text4") })
         {
             Play("wait " + time);
-            Assert.NotNull(Find(shown));
-            Assert.Null(Find(hidden));
+            Assert.Equal(new[] { shown }, Active(StoryTexts));
         }
         Play("wait 1");
         Assert.Equal("Go!", Text("Text4"));
@@ -138,13 +148,19 @@
     {
         Load("Game1");
         Play("wait 0.1");
-        Assert.NotNull(Find("StartPanel"));
-        foreach (var (points, shown, hidden) in new[] { (10f, "TenPointsPanel", "StartPanel"), (30f, "ThirtyPointsPanel", "TenPointsPanel"), (100f, "HundredPointsPanel", "ThirtyPointsPanel") })
+        Assert.Equal(new[] { "StartPanel" }, Active(Game1Panels));
+        // Each row sets the points and expects one panel alone. Half a point below a threshold
+        // keeps the panel before it; the threshold itself brings the next one.
+        foreach (var (points, shown) in new[]
+        {
+            (9.5f, "StartPanel"), (10f, "TenPointsPanel"),
+            (29.5f, "TenPointsPanel"), (30f, "ThirtyPointsPanel"),
+            (99.5f, "ThirtyPointsPanel"), (100f, "HundredPointsPanel"),
+        })
         {
             Enemy.Hit = points;
             Play("wait 0.02");
-            Assert.NotNull(Find(shown));
-            Assert.Null(Find(hidden));
+            Assert.Equal(new[] { shown }, Active(Game1Panels));
         }
     }
 
@@ -194,16 +210,24 @@
         // cursor 5 units.
         Play("wait 0.02", "axis Horizontal 1", "wait 1");
         Assert.Equal(5f, Find("Cursor").transform.position.x, 2);
+        // Neither panel shows before 10 collected, not even at 9.
+        Assert.Empty(Active(Game2Panels));
+        TrashCollector.Des = 9;
+        Play("wait 0.02");
+        Assert.Empty(Active(Game2Panels));
         TrashCollector.Des = 10;
         // With 10 collected, one second of full down axis is expected to cover 6.5 units and show
         // the speed panel.
         Play("axis Horizontal 0", "wait 0.1", "axis Vertical -1", "wait 1");
         Assert.Equal(-6.5f, Find("Cursor").transform.position.y, 2);
-        Assert.NotNull(Find("SpeedPanel"));
+        Assert.Equal(new[] { "SpeedPanel" }, Active(Game2Panels));
+        // At 29 the speed panel still stands alone; 30 swaps it for the point panel.
+        TrashCollector.Des = 29;
+        Play("wait 0.02");
+        Assert.Equal(new[] { "SpeedPanel" }, Active(Game2Panels));
         TrashCollector.Des = 30;
         Play("wait 0.02");
-        Assert.Null(Find("SpeedPanel"));
-        Assert.NotNull(Find("PointPanel"));
+        Assert.Equal(new[] { "PointPanel" }, Active(Game2Panels));
     }
 
     [Fact]
@@ -272,6 +296,8 @@
         Play("wait 4", "axis Horizontal 0", "space");
         Assert.Equal((32, 3), (TrashCollector.Des, TrashCollector.Atm));
         Assert.Equal("32", Text("Got"));
+        // A count reached by collecting, not only by setting Des, shows the point panel alone.
+        Assert.Equal(new[] { "PointPanel" }, Active(Game2Panels));
         Assert.Equal((2f / 3).ToString("P1"), Text("Accuracy"));
     }
 
@@ -310,14 +336,14 @@
     [Fact]
     public void EndingGradesTheTotal()
     {
-        // 99.5 expects Good, 100 Excellent and 150 Perfect, with exactly one of the three panels
-        // active.
-        foreach (var (sum, panel) in new[] { (99.5f, "GoodPanel"), (100f, "ExcellentPanel"), (150f, "PerfectPanel") })
+        // 99.5 expects Good, 100 and 149.5 Excellent, and 150 Perfect, with exactly one of the
+        // three panels active.
+        foreach (var (sum, panel) in new[] { (99.5f, "GoodPanel"), (100f, "ExcellentPanel"), (149.5f, "ExcellentPanel"), (150f, "PerfectPanel") })
         {
             resultManager.Result = sum;
             Load("Ending");
             Play("wait 0.02");
-            Assert.Equal(new[] { panel }, new[] { "GoodPanel", "ExcellentPanel", "PerfectPanel" }.Where(p => Find(p) != null));
+            Assert.Equal(new[] { panel }, Active(EndingPanels));
             Assert.Equal(sum.ToString("F1"), Text("Sum"));
         }
     }
